The daily rewards tests only ever pay out day 1 of a first batch. Day 2 is never collected, a locked day is never tried, and a new batch's maximum amounts are read from the save but never paid. The finished batch is saved by the test itself, not reached by claiming. Cover the track as a player meets it: claims on successive days into the next batch, refusal of a day that is not open yet, and a missed day that can still be collected. Check gold and saved states throughout, and keep every existing check.

The existing claim test looks at one day only. It builds a DailyRewardScrollItemData for GenerateRewards[0], collects it, and expects gold to rise by 100, the minimum of the 100 to 200 range. That pins down a single payment well, but it says nothing about what happens when the player comes back tomorrow, which is the whole point of a daily track.

The other two tests go beyond day 1, but without paying anything. The unlocking test moves the clock and compares lists of RewardState. The batch test calls Save(track) itself before building a second window, and then reads Day, MaxReward and ItemAmount from the save. So the amounts 60 and 20 are known to be recorded, yet nothing shows that a player receives 60 when claiming the first of them.

That leaves a real hole between claiming and progressing. If a collected day were marked only on the item in hand and never reached the save, the current claim test would still pass, because it reads item.SaveData.State. The player would then find the same day open after reopening the window. I want a check that reads the state back through DailyRewardsData.Load, and then one that carries it into a new window on a later day.

The two new tests need the same steps several times: shift the clock, make a window, check the state, build an item, collect it and wait. Written out each time, that would bury the amounts and states that matter. I therefore put the steps into small private helpers beside Track, and let the existing tests use them where they do the same thing, so the shift of 24 * 60 + 1 stands in one place.

GoToDay takes a day number, with day 1 meaning no shift. Day 1 gives a CheatTime of 0, day 2 gives 1441, the same value both existing tests assign today, and day 3 gives 2882. Since each step is 1441 again, the gap between consecutive days is always just over a day, which is what the unlocking test already relies on. An absolute day number also avoids counting earlier shifts when reading a test.

OpenOnDay combines the clock move with a fresh window and one CheckRewardsState(false). I prefer a new window per day over keeping the same one, because the batch test already treats a new window over the same data as the way to prove that state comes from the save. It also matches a player returning the next day. It does not assert the return value, since the existing tests expect true only for a first check and for a new batch, and I do not want to invent a rule for the days between.

NormalItem takes both the position in the batch and the day in the reward list. In a first batch those move together, position 0 with day 1 and position 1 with day 2. In the next batch they part: the existing comment says it goes on with 50..60, so position 0 belongs to day 3. Giving both explicitly keeps the test from repeating the arithmetic that the production code does.

Claim asserts that the collection is accepted, steps up to 200 frames until the item is Collected, and asserts that state afterwards. The limit is the one the present claim test uses. That test keeps its own sequence, because it must try a second claim while the first is still running, and a helper that waits for completion would take that moment away.

For the day-by-day test I reuse the track of the batch test: 10 to 20, 30 to 40 and 50 to 60 with one max day. The existing expectation of 60 followed by a wrap to 20 implies a first batch that held the first two rewards. So claiming on day 1 should bring 10 gold and leave Collected and Locked in the save. On day 2 a new window should show Collected and UnLocked, and claiming brings another 30, for 40 in all.

On day 3 both days of that batch are collected, by claims this time and not by the test's own save. The check should start the next batch, with the first day UnLocked and the second Locked. Claiming the first should pay 60, the maximum of the third reward, which brings the total to 100. If the payment used the minimum it would be 90, so the final sum tells the two apart. Under the present tests that mistake would go unseen as long as ItemAmount itself were right.

The second new test covers the other two ways a player meets the track. On day 1 it tries the second day, which is Locked, and expects a refusal, an unchanged state and unchanged gold. CollectReward probably accepts only an UnLocked day, since it already refuses a Collected one, but nothing pins down the Locked case now. The gold total after the later claim also matters here: a refused claim that paid some frames later would push it past 30.

It then lets day 1 pass unclaimed. The unlocking test already expects both days to be UnLocked after the clock moves, so a missed day is not lost. Collecting day 2 first should pay 30 and leave UnLocked and Collected, in that order. Then a reopened window on the same day collects day 1 for 10 more, 40 together. Claiming out of order shows that each payment follows its own day and not simply the next one in line.

The existing claim test gets two further checks after its last refusal. Gold must still be 100 above the start, so the refusal is seen to pay nothing at that point, and the saved list must show Collected at position 0. That second one depends on the window writing the collected state to the save by the time the item turns Collected. It probably does, as players would otherwise be able to claim again, but this is the expectation to look at first if the test fails.

I leave premium claims out. The unlocking test still covers the unpaid premium track opening only its first day, and the new tests stay on the normal track, where the amounts are already established. In the existing tests the expected values all stay as they are: the state lists are the same arrays, read through NormalStates for the normal track, and the clock lands on the same 1441. Only the way they get there becomes shorter, and the header comment has to name the helpers that now move the clock and make the claims.

@@ -2,8 +2,9 @@
  * Tests daily rewards through DailyRewardsUI and the DailyRewardsData save. Track builds a normal
  * track from the given rewards plus a one-item premium track, and MakeUI wraps it in a closed
  * window. CheckRewardsState unlocks days by the protected clock, and CollectReward pays a day
- * once. A finished batch starts a new one from the next day. ProtectedTime.CheatTime moves the
- * clock, and it is reset after each test.
+ * once. A finished batch starts a new one from the next day. GoToDay moves the protected clock
+ * through ProtectedTime.CheatTime, and it is reset after each test. OpenOnDay reopens the window
+ * on a given day, and Claim collects one of its days to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
             return data;
         }
 
+        // Day 1 is the unshifted clock. Every later day adds just over a day, in minutes.
+        private static void GoToDay(int day)
+        {
+            ProtectedTime.Instance.CheatTime = (day - 1) * (24 * 60 + 1);
+        }
+
+        // A fresh window on the given day, so its state comes only from the save.
+        private static DailyRewardsUI OpenOnDay(DailyRewardsData data, int day)
+        {
+            GoToDay(day);
+            var ui = MakeUI(data);
+            ui.CheckRewardsState(false);
+            return ui;
+        }
+
+        // index is the place in the current batch, day the place in the whole reward list.
+        private static DailyRewardScrollItemData NormalItem(DailyRewardsUI ui, int index, int day)
+        {
+            var saved = ui.DailyRewardsData.Load().NormalReward.GenerateRewards[index];
+            return new DailyRewardScrollItemData { Day = day, Reward = ui.DailyRewardsData.NormalRewards[day - 1], SaveData = saved, DailyRewardsUI = ui };
+        }
+
+        private static void Claim(DailyRewardsUI ui, DailyRewardScrollItemData item)
+        {
+            Assert.True(ui.CollectReward(item, Vector3.zero));
+            FrameLoop.RunUntil(() => item.SaveData.State == RewardState.Collected, 200);
+            Assert.Equal(RewardState.Collected, item.SaveData.State);
+        }
+
+        private static List<RewardState> NormalStates(DailyRewardsData data)
+        {
+            return data.Load().NormalReward.GenerateRewards.ConvertAll(x => x.State);
+        }
+
         [Fact]
         public void CollectReward_PaysTheUnlockedDayOnceAndMarksItCollected()
         {
@@ -71,9 +106,8 @@
             int goldBefore = RewardsWorld.Gold;
 
             Assert.True(ui.CheckRewardsState());
-            var day1 = ui.DailyRewardsData.Load().NormalReward.GenerateRewards[0];
-            Assert.Equal(RewardState.UnLocked, day1.State);
-            var item = new DailyRewardScrollItemData { Day = 1, Reward = ui.DailyRewardsData.NormalRewards[0], SaveData = day1, DailyRewardsUI = ui };
+            var item = NormalItem(ui, 0, 1);
+            Assert.Equal(RewardState.UnLocked, item.SaveData.State);
 
             // The first claim is accepted. A second claim while that collection is still running
             // is refused.
@@ -88,6 +122,31 @@
             Assert.Equal(goldBefore + 100, RewardsWorld.Gold);
             // A collected day can't be claimed again.
             Assert.False(ui.CollectReward(item, Vector3.zero));
+            Assert.Equal(goldBefore + 100, RewardsWorld.Gold);
+            Assert.Equal(RewardState.Collected, NormalStates(ui.DailyRewardsData)[0]);
+        }
+
+        [Fact]
+        public void LockedDay_IsRefusedAndAMissedDayStaysClaimable()
+        {
+            var data = Track(1, Gold(10, 20), Gold(30, 40), Gold(50, 60));
+            int goldBefore = RewardsWorld.Gold;
+            var ui = OpenOnDay(data, 1);
+            var tomorrow = NormalItem(ui, 1, 2);
+
+            Assert.False(ui.CollectReward(tomorrow, Vector3.zero));
+            Assert.Equal(RewardState.Locked, tomorrow.SaveData.State);
+            Assert.Equal(goldBefore, RewardsWorld.Gold);
+
+            // Day 1 goes by unclaimed, and day 2 is collected before it.
+            ui = OpenOnDay(data, 2);
+            Claim(ui, NormalItem(ui, 1, 2));
+            Assert.Equal(goldBefore + 30, RewardsWorld.Gold);
+            Assert.Equal(new[] { RewardState.UnLocked, RewardState.Collected }, NormalStates(data));
+
+            ui = OpenOnDay(data, 2);
+            Claim(ui, NormalItem(ui, 0, 1));
+            Assert.Equal(goldBefore + 40, RewardsWorld.Gold);
         }
 
         [Fact]
@@ -100,16 +159,14 @@
             Assert.True(ui.CheckRewardsState(true));
             // A repeated check on the same day leaves only day 1 unlocked.
             ui.CheckRewardsState(false);
+            Assert.Equal(new[] { RewardState.UnLocked, RewardState.Locked, RewardState.Locked }, NormalStates(ui.DailyRewardsData));
+
+            GoToDay(2);
+            ui.CheckRewardsState(false);
+            ui.CheckRewardsState(true);
+
             var saved = ui.DailyRewardsData.Load();
-            Assert.Equal(new[] { RewardState.UnLocked, RewardState.Locked, RewardState.Locked }, saved.NormalReward.GenerateRewards.ConvertAll(x => x.State));
-
-            // Moves the protected clock forward by just over a day.
-            ProtectedTime.Instance.CheatTime = 24 * 60 + 1;
-            ui.CheckRewardsState(false);
-            ui.CheckRewardsState(true);
-
-            saved = ui.DailyRewardsData.Load();
-            Assert.Equal(new[] { RewardState.UnLocked, RewardState.UnLocked, RewardState.Locked }, saved.NormalReward.GenerateRewards.ConvertAll(x => x.State));
+            Assert.Equal(new[] { RewardState.UnLocked, RewardState.UnLocked, RewardState.Locked }, NormalStates(ui.DailyRewardsData));
             // Without payment, the premium track still unlocks only its first day.
             Assert.Equal(new[] { RewardState.UnLocked, RewardState.Locked, RewardState.Locked }, saved.PremiumReward.GenerateRewards.ConvertAll(x => x.State));
         }
@@ -127,7 +184,7 @@
             // A new window over the same data, so the state comes only from the saved finished
             // batch.
             ui = MakeUI(ui.DailyRewardsData);
-            ProtectedTime.Instance.CheatTime = 24 * 60 + 1;
+            GoToDay(2);
 
             Assert.True(ui.CheckRewardsState(false));
 
@@ -139,5 +196,28 @@
             // Day 2 onward of the list, at the max amount now: 50..60 then wraps to 10..20.
             Assert.Equal(new[] { 60, 20 }, next.GenerateRewards.ConvertAll(x => x.ItemAmount));
         }
+
+        [Fact]
+        public void DailyClaims_PayEachDayAndRollIntoTheNextBatchAtTheMaximum()
+        {
+            var data = Track(1, Gold(10, 20), Gold(30, 40), Gold(50, 60));
+            int goldBefore = RewardsWorld.Gold;
+
+            var ui = OpenOnDay(data, 1);
+            Claim(ui, NormalItem(ui, 0, 1));
+            Assert.Equal(goldBefore + 10, RewardsWorld.Gold);
+            Assert.Equal(new[] { RewardState.Collected, RewardState.Locked }, NormalStates(data));
+
+            ui = OpenOnDay(data, 2);
+            Assert.Equal(new[] { RewardState.Collected, RewardState.UnLocked }, NormalStates(data));
+            Claim(ui, NormalItem(ui, 1, 2));
+            Assert.Equal(goldBefore + 40, RewardsWorld.Gold);
+
+            // The batch is finished by claims alone, so day 3 opens the next one and pays 60 of 50 to 60.
+            ui = OpenOnDay(data, 3);
+            Assert.Equal(new[] { RewardState.UnLocked, RewardState.Locked }, NormalStates(data));
+            Claim(ui, NormalItem(ui, 0, 3));
+            Assert.Equal(goldBefore + 100, RewardsWorld.Gold);
+        }
     }
 }
